The PIS situation code picker can hand back something other than what the user picked. With checkboxes, a tick just made or cleared can be ignored if the form is confirmed while the grid still has the focus. In single-pick mode, a right-button double-click confirms a row other than the one clicked, several cells can look selected though one code is returned, Enter moves to the next row after a refused confirmation, and confirming an empty list crashes. Confirming should return exactly the visible choice, and an empty single-pick list should give a message and stay open.

The picker has one job: turn what the user sees chosen in the grid into a list of ClsSitTribPis and pass it to the base handler. I look at btnInAlt_Click with that in mind and ask where the list it builds can differ from what is on the screen. There are several such places, and they share one theme, so I treat them together.

The first is in multi-select mode. The loop walks the bound list and tests Selecionado on each item. That property is only as fresh as the last value the grid has written to it. A standard DataGridView checkbox cell shows the new tick at once but holds it as a pending edit until the cell is left or the edit is ended. Nothing before the loop ends that edit.

Usually a click on a button moves the focus out of the grid and the value is written on the way. The handler is a public override, though, and it can be reached without a focus change, for example by a keyboard shortcut or a toolbar button. I have not checked how the base form wires its confirm action, so I do not claim that this happens on every click. The collecting code simply should not depend on it.

Take code 01 already ticked and stored, and code 50 ticked a moment ago with its cell still in edit. Under the present lines Selecionado is true for 01 and false for 50, so the base handler receives only 01. With the edit ended first, both are true and it receives 01 and 50. Clearing a tick has the mirror problem: today the cleared code is still returned, and afterwards it is not.

The remedy is to call EndEdit on dtgCstPIS before walking the list. It returns false when the grid cannot store the value, and in that case I do not confirm, because any list built then would contradict the screen. When no cell is in edit it returns true and the loop runs as it does now, in list order, with an empty result still allowed. I considered committing on every dirty-state change instead, but that needs another event and writes on each click, while the only moment that matters is the confirmation.

The second place is single-pick mode with no rows. The present branch casts bdsCstPIS.Current and reads SitTribPis from it, and the comment beside it already says that Current is null for an empty list. The access sits before the part that shows errors from the base handler as a message, so the NullReferenceException is not caught there. Pressing Enter on an empty list is enough to reach it.

Passing an empty list on would avoid the exception, but a single-pick caller most likely expects one element, and the failure would only move to that caller. I prefer to tell the user there is nothing to select, with the same "Atenção" title and information icon style, and return without calling the base handler. The form stays open and can be cancelled normally. In multi-select mode an empty result keeps its meaning, since unticking everything is a legitimate choice.

The third place is the double-click handler. It tests only _multiSelect, yet CellMouseDoubleClick is raised for any mouse button, and in the standard grid a right press does not move the current cell. Suppose 01 is the current row and the user double-clicks 07 with the right button. The handler confirms, Current is still 01, and 01 is returned although 07 was under the pointer. Requiring MouseButtons.Left solves this, because the first left press has already made the clicked row current.

I could instead set the position from e.RowIndex and accept every button. That would make the right button a confirm gesture, which nobody expects from it and which would clash with any context menu. Ignoring other buttons is smaller and more conventional. Left double-click goes through the same call as before.

The fourth place is Enter. The preview handler confirms, but a PreviewKeyDown handler cannot mark the key as consumed. If the base handler throws, the form stays open, and the grid then processes the same Enter and normally moves one row down. With 01 current and a refused confirmation, the user closes the message and finds 02 current, so a second Enter returns 02. A KeyDown handler that sets Handled for Enter in single-pick mode keeps 01 current.

I leave the confirmation itself in PreviewKeyDown rather than moving it to KeyDown. DataGridViewChange is a custom grid, and it may well treat keys in its own way, so the existing entry point is the one known to be in use. The extra handler only swallows the key afterwards; if the grid never raised KeyDown for Enter, the behaviour would be what it is today. In multi-select mode the handler does nothing, so Enter keeps its normal movement there.

The last place is the highlight. In single-pick mode only the checkbox column is hidden, and the constructor says nothing about cell selection. The standard grid lets the user drag or use Ctrl to highlight cells over several rows, which suggests that several codes will be returned, while only the current one is. I set MultiSelect to false in that constructor when pMultiSelect is false. I do not assign it when pMultiSelect is true, so whatever the grid component uses by default stays in force.

For structure, the two ways of collecting become two small private methods that fill the list and say whether there is something to confirm. That keeps btnInAlt_Click to choosing one, stopping if it says no, and handing the list to the base. Public signatures do not change. I know of a configuration form that opens the picker with already chosen codes and the company's tax incidence, and of a form that derives from this one; both should keep compiling, and the derived form probably gains the checkbox fix through the inherited handler.

A test should pin down what reaches the base handler. In multi-select mode, a tick pending in the current cell must be included, a pending untick must be excluded, and no ticks at all must still give an empty list. In single-pick mode, an empty list must not reach the base and must not throw, a right double-click must not confirm, a left one must return the clicked row, and after a base failure triggered by Enter the current row must be unchanged. The key and mouse cases need a shown form, so a manual check may be the practical route for them.

@@ -4,8 +4,9 @@
  * public constructor chains to the protected one, which builds the grid and binding source before
  * the list is assigned. Constructors that take a list of chosen codes then mark the matching
  * items. The three-argument constructor switches between checkbox multi-select and single-row
- * picking. btnInAlt_Click collects the result, and double-click or Enter reach it only in
- * single-pick mode.
+ * picking. btnInAlt_Click collects the result through ColetarMarcados or ColetarAtual, which
+ * also decide whether there is something to confirm. Left double-click or Enter reach it only in
+ * single-pick mode, and Enter is then kept from moving the grid to another row.
  */
 using GarriLor.DadosEmpresa;
 
@@ -95,30 +96,28 @@
 			// dtgCstPIS already exists here because the chained constructors ran
 			// InitializeComponent first.
 			this.dtgCstPIS.Columns[0].Visible = pMultiSelect;
+
+			// Only the current row is returned in single-pick mode, so the grid must not let the
+			// user highlight cells of several rows.
+			if (!pMultiSelect)
+				this.dtgCstPIS.MultiSelect = false;
 		}
 
 		/// <summary>
 		/// In multi-select mode only checked rows are returned, possibly none; otherwise the
-		/// current row is returned.
+		/// current row is returned. When the choice cannot be collected the base handler is not
+		/// called and the form stays open.
 		/// </summary>
 		public override void btnInAlt_Click(object sender, EventArgs e)
 		{
 			List<ClsSitTribPis> sitTribPisSelecionados = new List<ClsSitTribPis>();
 			
-			if (_multiSelect)
-			{
-				// Walks the bound list itself, so the result follows the list's order.
-				foreach (ClsSitTribPisBuscaItem sitTribPisItem in (List<ClsSitTribPisBuscaItem>) bdsCstPIS.DataSource)
-				{
-					if (sitTribPisItem.Selecionado)
-						sitTribPisSelecionados.Add(sitTribPisItem.SitTribPis);
-				}
-			} else
-			{
-				// Current is null when the list is empty, so this cast and access need at least
-				// one row.
-				sitTribPisSelecionados.Add(((ClsSitTribPisBuscaItem)bdsCstPIS.Current).SitTribPis);
-			}
+			bool podeConfirmar = _multiSelect
+				? ColetarMarcados(sitTribPisSelecionados)
+				: ColetarAtual(sitTribPisSelecionados);
+
+			if (!podeConfirmar)
+				return;
 
 			// Errors from the base handler are shown as a message and the cursor is reset, so the
 			// form stays open.
@@ -136,14 +135,69 @@
 		}
 
 		/// <summary>
+		/// Adds the code of every checked item to pDestino. Returns false when the grid could not
+		/// store the checkbox being edited, since the list would then differ from the screen.
+		/// </summary>
+		private bool ColetarMarcados(List<ClsSitTribPis> pDestino)
+		{
+			// A checkbox just clicked stays as a pending edit while its cell is current, so it must
+			// be written to the item before Selecionado is read.
+			if (!this.dtgCstPIS.EndEdit())
+				return false;
+
+			// Walks the bound list itself, so the result follows the list's order.
+			foreach (ClsSitTribPisBuscaItem sitTribPisItem in (List<ClsSitTribPisBuscaItem>) bdsCstPIS.DataSource)
+			{
+				if (sitTribPisItem.Selecionado)
+					pDestino.Add(sitTribPisItem.SitTribPis);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the code of the current row to pDestino. Returns false, after telling the user,
+		/// when the list has no row to pick.
+		/// </summary>
+		private bool ColetarAtual(List<ClsSitTribPis> pDestino)
+		{
+			// Current is null when the list is empty.
+			ClsSitTribPisBuscaItem sitTribPisItem = (ClsSitTribPisBuscaItem) bdsCstPIS.Current;
+
+			if (sitTribPisItem == null)
+			{
+				MessageBox.Show("Não há situação tributária para selecionar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			pDestino.Add(sitTribPisItem.SitTribPis);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Double-click and Enter confirm only in single-pick mode, where the checkbox column is
 		/// hidden.
 		/// </summary>
 		private void dtgCstCsosn_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			if (!_multiSelect)
+			// The event comes for any button, but only the left one makes the clicked row current;
+			// another button would confirm a row other than the one under the pointer.
+			if (!_multiSelect && e.Button == MouseButtons.Left)
 			{
 				this.btnInAlt_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Enter has already confirmed in dtgCstCsosn_PreviewKeyDown, which cannot consume the key.
+		/// Consuming it here keeps the grid on the same row when the form stays open.
+		/// </summary>
+		private void dtgCstCsosn_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && !_multiSelect)
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -242,6 +296,7 @@
 			this.dtgCstPIS.TabIndex = 1;
 			this.dtgCstPIS.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dtgCstCsosn_CellMouseDoubleClick);
 			this.dtgCstPIS.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dtgCstCsosn_PreviewKeyDown);
+			this.dtgCstPIS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtgCstCsosn_KeyDown);
 			//
 			// selecionadoDataGridViewCheckBoxColumn
 			//
